The state store can only return the newest migration events up to a limit. To see the history of one change, or what happened in one environment last week, a caller has to fetch a large batch and sift it, and anything older than the limit is silently missed. Let callers of the MySQL store narrow the event history by kind, change name, environment, actor and time range, and page back through older entries, with the limit counting only matching events. The existing event read must keep returning exactly what it returns today, and stored data must not change.

The event log is written with a good deal of detail. AppendEventAsync stores the kind, name, actor, host and environment of each event along with its time. The read side uses none of that for selection. GetEventsAsync takes a session, a schema and a limit, orders by id descending and cuts at the limit, so the only question it can answer is what the most recent events are.

The awkward part is where the cut happens. A caller who wants the events of one change has to filter the returned list, and by then the limit has already been applied to all events alike. Raising the limit only moves the point at which older events vanish, and it pulls every message text across the connection just to throw most of them away. The result also gives no hint that anything was missed.

Take a log with ids 1 to 300 without gaps, where the change add_users has events at ids 12 and 40. GetEventsAsync with a limit of 50 returns ids 300 down to 251, and filtering that list by name gives nothing. With the condition inside the query, the statement gains WHERE name = @name ahead of ORDER BY id DESC LIMIT @limit, and the same limit of 50 returns ids 40 and 12. That is the answer the caller is after, and only two rows travel.

I add this as a separate method, FindEventsAsync, instead of widening GetEventsAsync. GetEventsAsync is probably the member that satisfies IStateStore, so its parameter list has to stay as it is. Its body becomes a call to FindEventsAsync with an empty filter, which keeps one query and one row mapping for both. An empty filter produces an empty WHERE text, so the statement comes out the same as now, with limit as its only parameter. An invalid schema name still surfaces through the returned task, because FindEventsAsync is async and calls Prefix inside its body.

The criteria go into a small record, MySqlEventFilter, because seven optional arguments on one method would be hard to read at the call site. A record also makes paging pleasant: a caller can take the filter it already has and use a with expression to set BeforeId to the last id received. Every property defaults to not narrowing, and the ones that are set combine with AND. Only Kinds accepts several values, since asking for a few kinds at once is a natural question.

Kinds need care. The stored form is the enum member's name lowercased with invariant rules, while the read side parses it case-insensitively. The parse therefore hides the casing, but a comparison in SQL does not, and passing the plain ToString() result would match nothing under a case-sensitive collation. So I move the conversion into KindText and let both the insert and the filter call it. The value written is the same as today, and the two sides cannot drift apart.

For paging I use the id and not an offset. Events are returned newest first by id, and new ones may be appended while someone is reading. With an offset, an append between two pages shifts everything and repeats rows. With id < @before_id the second page begins right below the last row of the first. In the example above, a page size of 1 for add_users gives id 40, and setting BeforeId to 40 then gives id 12. Setting it to 12 gives an empty list, which tells the caller that the history is exhausted.

The time range is half open: SinceUtc is inclusive and UntilUtc is exclusive. That lets adjacent ranges meet without counting an event twice or dropping it. An event at exactly midnight belongs to the range that starts at midnight, not to the one that ends there. Both bounds are compared with the recorded time, while the order remains by id. If two machines with skewed clocks write to the same log, the times in a result may not fall strictly, and I would rather keep the one established order than introduce a second.

The bounds are DateTimeOffset values, so a caller may pass a local offset. I convert them with ToUniversalTime before binding, so that the result does not hinge on how a driver treats the offset. A lower bound of 2024-05-01 00:00 +02:00 is bound as 2024-04-30 22:00 UTC, and an event recorded at 22:30 UTC that evening is included. Without the conversion, a driver that dropped the offset would compare against midnight and leave that event out.

All filter values are bound as named parameters, in keeping with how the limit is passed today. The only text that varies in the statement is made of fixed column names, fixed operators and generated names such as @kind0 and @kind1. The dictionary is created with limit in it and then handed to EventConditions, which adds a key only for a criterion that is set. No other criterion uses the key limit, so nothing is overwritten.

There are a few deliberate limits. A null Environment means that the environment does not matter, so the filter cannot ask specifically for events recorded without one. Name and Actor match exactly and with case, with no patterns, because a pattern would raise the question of escaping underscores, which are common in change names. An empty Kinds collection means every kind and not none, and I check the count because IN () is not valid SQL. A range whose end is not after its start simply returns nothing.

I leave the tables alone. An index on name or on the time might help on a very long log, but it would alter stored structure for installations that already exist, and that deserves its own decision. The scan runs over ids from the top and can stop as soon as the limit is filled, so a common filter should stay cheap. A rare one may read the whole log, which is still less work than sending the whole log to the caller.

As for callers, the provider creates the store with a parameterless constructor and the other users in the MySQL provider only call the static Prefix, so none of them is affected. Code that holds the store through the interface has to work with the concrete MySqlStateStore to reach the new method. Whether the interface should offer the same thing later depends on the other stores and can be settled separately.

Tests should first pin down the unfiltered read: through a recording session, GetEventsAsync has to send the same statement as before with limit as the only parameter. Then each criterion deserves a case on its own, plus one with several combined, checking both the statement and the bound values. For kinds, a round trip matters most: append an event, find it by its kind, and check that another kind does not return it. The remaining cases are an event exactly on each time bound, a bound with a non-zero offset, a matching event older than the newest limit rows, and paging by BeforeId until the list is empty.

@@ -5,7 +5,9 @@
  * parameters through the IDatabaseSession it is given. EnsureCreatedAsync has to run before the
  * other reads and writes, because it creates the five tables and records or checks the state
  * version in the meta table. Reads turn result rows back into records through the Long and Utc
- * helpers, which accept the different numeric and timestamp types a driver may return.
+ * helpers, which accept the different numeric and timestamp types a driver may return. The event
+ * log can be read as a whole, newest first, or narrowed with a MySqlEventFilter, whose criteria
+ * become conditions in the query so that the row limit counts matching events only.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -268,8 +270,8 @@
             }, cancellationToken);
 
     /// <summary>
-    /// Kind is stored as the enum member's name lowercased with invariant rules. GetEventsAsync
-    /// parses it back case-insensitively.
+    /// Kind is stored in the form KindText gives. FindEventsAsync matches kinds in that same form
+    /// and parses them back case-insensitively.
     /// </summary>
     public Task AppendEventAsync(IDatabaseSession session, string schema, MigrationEvent migrationEvent, CancellationToken cancellationToken) =>
         session.ExecuteAsync(
@@ -279,17 +281,31 @@
             """,
             new Dictionary<string, object?>
             {
-                ["kind"] = migrationEvent.Kind.ToString().ToLowerInvariant(), ["name"] = migrationEvent.Name,
+                ["kind"] = KindText(migrationEvent.Kind), ["name"] = migrationEvent.Name,
                 ["script_hash"] = migrationEvent.ScriptHash, ["chain_id"] = migrationEvent.ChainId, ["message"] = migrationEvent.Message,
                 ["at"] = migrationEvent.AtUtc, ["actor"] = migrationEvent.Actor, ["host"] = migrationEvent.Host,
                 ["tool_version"] = migrationEvent.ToolVersion, ["environment"] = migrationEvent.Environment
             }, cancellationToken);
 
-    public async Task<IReadOnlyList<MigrationEvent>> GetEventsAsync(IDatabaseSession session, string schema, int limit, CancellationToken cancellationToken)
+    /// <summary>
+    /// Reads the newest events of every kind. An empty filter adds no condition to the query.
+    /// </summary>
+    public Task<IReadOnlyList<MigrationEvent>> GetEventsAsync(IDatabaseSession session, string schema, int limit, CancellationToken cancellationToken) =>
+        FindEventsAsync(session, schema, new MySqlEventFilter(), limit, cancellationToken);
+
+    /// <summary>
+    /// Reads the newest events that meet every criterion set in the filter. The limit applies after
+    /// the filter, so a matching event is found however many other events were recorded since. To
+    /// page back, repeat the call with BeforeId set to the Id of the last event received.
+    /// </summary>
+    public async Task<IReadOnlyList<MigrationEvent>> FindEventsAsync(
+        IDatabaseSession session, string schema, MySqlEventFilter filter, int limit, CancellationToken cancellationToken)
     {
         // Events come back newest first by id. The cap is bound as a parameter, so at most limit
         // rows are returned.
-        var rows = await session.QueryAsync($"SELECT * FROM `{Prefix(schema)}events` ORDER BY id DESC LIMIT @limit;", new Dictionary<string, object?> { ["limit"] = limit }, cancellationToken).ConfigureAwait(false);
+        var parameters = new Dictionary<string, object?> { ["limit"] = limit };
+        var where = EventConditions(filter, parameters);
+        var rows = await session.QueryAsync($"SELECT * FROM `{Prefix(schema)}events`{where} ORDER BY id DESC LIMIT @limit;", parameters, cancellationToken).ConfigureAwait(false);
         // Enum.Parse throws if a stored kind matches no MigrationEventKind member.
         return rows.Select(r => new MigrationEvent
         {
@@ -364,10 +380,60 @@
     };
 
     /// <summary>
+    /// Builds the WHERE clause for the events table, with a leading space, and adds the value of
+    /// each criterion to the parameters. Returns an empty string when the filter sets nothing. Only
+    /// fixed column names, operators and parameter names enter the SQL text.
+    /// </summary>
+    static string EventConditions(MySqlEventFilter filter, Dictionary<string, object?> parameters)
+    {
+        var conditions = new List<string>();
+
+        // A null value means the criterion is not set, so it adds neither condition nor parameter.
+        void Add(string comparison, string parameter, object? value)
+        {
+            if (value is not null)
+            {
+                conditions.Add($"{comparison} @{parameter}");
+                parameters[parameter] = value;
+            }
+        }
+
+        // IN () is not valid SQL, so an empty collection leaves the kind unrestricted.
+        if (filter.Kinds.Count > 0)
+        {
+            var placeholders = new List<string>();
+            foreach (var kind in filter.Kinds)
+            {
+                var parameter = $"kind{placeholders.Count}";
+                placeholders.Add($"@{parameter}");
+                parameters[parameter] = KindText(kind);
+            }
+
+            conditions.Add($"kind IN ({string.Join(", ", placeholders)})");
+        }
+
+        Add("name =", "name", filter.Name);
+        Add("environment =", "environment", filter.Environment);
+        Add("actor =", "actor", filter.Actor);
+        // The column holds UTC without an offset, so the bounds are converted before binding.
+        Add("at >=", "since", filter.SinceUtc?.ToUniversalTime());
+        Add("at <", "until", filter.UntilUtc?.ToUniversalTime());
+        Add("id <", "before_id", filter.BeforeId);
+
+        return conditions.Count == 0 ? "" : $" WHERE {string.Join(" AND ", conditions)}";
+    }
+
+    /// <summary>
     /// Accepts any boxed value that Convert.ToInt64 handles, such as sbyte, int, long, bool or
     /// decimal. A null reference gives 0.
     /// </summary>
     static long Long(object? value) => Convert.ToInt64(value, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The stored form of an event kind: the enum member's name lowercased with invariant rules.
+    /// Writing and filtering share it because the column compares case-sensitively.
+    /// </summary>
+    static string KindText(MigrationEventKind kind) => kind.ToString().ToLowerInvariant();
 
     /// <summary>
     /// A DATETIME value arrives with no kind. SpecifyKind marks it as UTC without shifting the
@@ -390,3 +456,37 @@
     [System.Text.RegularExpressions.GeneratedRegex("^[A-Za-z_][A-Za-z0-9_]{0,46}$")]
     private static partial System.Text.RegularExpressions.Regex SchemaRegex();
 }
+
+/// <summary>
+/// Criteria for <see cref="MySqlStateStore.FindEventsAsync"/>. A property left at its default does
+/// not narrow the result, and an event has to meet all the others.
+/// </summary>
+public sealed record MySqlEventFilter
+{
+    /// <summary>Matches events of any of these kinds. Empty means every kind.</summary>
+    public IReadOnlyCollection<MigrationEventKind> Kinds { get; init; } = [];
+
+    /// <summary>Matches the recorded name exactly, including case.</summary>
+    public string? Name { get; init; }
+
+    /// <summary>
+    /// Matches the recorded environment exactly, including case. Null means any environment, and
+    /// also includes events recorded without one.
+    /// </summary>
+    public string? Environment { get; init; }
+
+    /// <summary>Matches the recorded actor exactly, including case.</summary>
+    public string? Actor { get; init; }
+
+    /// <summary>Earliest event time to include. Any offset is converted to UTC.</summary>
+    public DateTimeOffset? SinceUtc { get; init; }
+
+    /// <summary>
+    /// Event time to stop before; an event at exactly this time is left out. Any offset is
+    /// converted to UTC.
+    /// </summary>
+    public DateTimeOffset? UntilUtc { get; init; }
+
+    /// <summary>Matches only events with a smaller id, which were recorded earlier.</summary>
+    public long? BeforeId { get; init; }
+}
